BuildStatus keeps at most three distinct lines and silently drops the rest, so a chart panel with a longer checklist looks complete when it is not. Callers should be able to choose how many lines are kept, and to learn how many distinct non-empty lines were left out. A limit of zero should keep none, and a negative limit should be rejected. Callers that pass only the options must get the same summary as today.

The loop in BuildStatus walks options.Lines, skips null, empty and already collected entries, adds the rest to summary.Items and breaks as soon as Items.Count reaches 3. The number is written into the condition, so no caller can ask for more or fewer. The break also means that nothing after the third distinct line is ever looked at, and the returned summary gives no hint that something was cut. The indicator that calls this adds details, a reason and then one entry per checklist item to the row, so more than three lines is an ordinary input there.

I want two things from one call: a limit chosen by the caller and a count of what did not fit. They belong together, because a caller that only raises the limit still has to guess whether it was enough. I put both on an overload of BuildStatus that takes maxItems and hands back omittedLines as an out value. The existing one-argument form stays and forwards with a limit of 3, now held in a public constant, so a caller who only wants the count can pass the usual limit by name. The count could instead live on ChartSummary, or the limit on ViewOptions, but both types are declared elsewhere and this need can be met without touching them. I also avoid adding an "and more" entry to Items, since that would put new text on screen that nobody asked for.

Counting correctly means the loop can no longer stop early. Once Items is full, each further line has to be checked against the kept lines and against those already left out; otherwise a repeated line would inflate the number. A small list of omitted lines does that with the same equality that Items most likely uses. The cost is a full pass over Lines even for the old call. Lines is something callers add strings to, so it is probably a short in-memory list and the extra pass should not matter.

Take the lines "a", "b", "a", "", "c", "d", "d", "e". Today Items becomes "a", "b", "c" and the loop ends there. With the default limit Items is still "a", "b", "c", and the new overload reports 2, for "d" and "e". With a limit of 5 all five distinct lines are kept in input order and the count is 0.

At the edges, a limit of 0 keeps nothing and counts every distinct non-empty line, which suits a caller that only wants a number. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any summary is built. The list type needs System.Collections.Generic, and the two comments that state a fixed limit of three have to be reworded. The footer choice after the loop does not depend on the items and stays as it is.

Tests should pin that the one-argument call still yields the first three distinct lines in order, and that exactly three distinct lines give a count of 0. They should also cover a kept line repeated after the limit, which must not be counted, an omitted line repeated, which must count once, and limits of 0 and -1.

@@ -3,14 +3,27 @@
  * setting a text and a count. The include flags and showLabels choose the label and chart count;
  * showFilters and showTotals choose the code and module count; showModules and showNotes choose
  * the text and note count; a wider mix of flags chooses the detail, warning count and status. It
- * then copies up to three distinct non-empty lines and picks a footer. ReplaceTokens applies a
+ * then copies distinct non-empty lines up to a limit (three unless the caller passes another),
+ * counts the distinct lines left out, and picks a footer. ReplaceTokens applies a
  * fixed series of substring replacements.
  */
 using Resources;
 using System;
+using System.Collections.Generic;
 namespace Licensing2 {
  public static class StatusFactory  {
+// Number of lines kept when the caller does not choose a limit.
+public const int DefaultMaxItems = 3;
+
 public	static ChartSummary BuildStatus( ViewOptions	options ) {
+int omittedLines;
+return BuildStatus( options, DefaultMaxItems, out omittedLines );
+}
+
+// Keeps at most maxItems lines; zero keeps none. omittedLines receives the number of distinct
+// non-empty lines that did not fit.
+public	static ChartSummary BuildStatus( ViewOptions	options, int maxItems, out int omittedLines ) {
+if ( maxItems < 0 ) throw new ArgumentOutOfRangeException ( "maxItems" );
 ChartSummary summary = new ChartSummary ();
 // Each chain is tested in order and the first true branch wins, e.g. with includeAuto false,
 // includeMce is not looked at.
@@ -34,9 +47,16 @@
 else if ( options . showWarnings ) { summary . Detail = StringResources.zf(); summary . warningCount = 3; summary . Status = options . Footer; }
 else if ( options . showTotals ) { summary . Detail = StringResources.zG(); summary . warningCount = 1; }
 else             { summary . Detail = StringResources.Ht(); summary . warningCount = 2; }
-	// Items keep their input order, duplicates are skipped, and copying stops once three are
-	// collected.
-	foreach ( string line in options . Lines ) if ( ! string . IsNullOrEmpty ( line ) && ! summary . Items . Contains ( line ) ) { summary . Items . Add ( line ); if ( summary . Items . Count >= 3 ) break; }
+	// Items keep their input order, duplicates are skipped, and copying stops once maxItems are
+	// collected. The loop still runs to the end so that the lines left out can be counted, each
+	// distinct one once.
+	List<string> omitted = new List<string> ();
+	foreach ( string line in options . Lines ) {
+		if ( string . IsNullOrEmpty ( line ) || summary . Items . Contains ( line ) ) continue;
+		if ( summary . Items . Count < maxItems ) summary . Items . Add ( line );
+		else if ( ! omitted . Contains ( line ) ) omitted . Add ( line );
+	}
+	omittedLines = omitted . Count;
 	// A null or empty suffix, or one equal to that resource string, gets the default footer.
 	summary . Footer =  string . IsNullOrEmpty ( options . Suffix ) || options . Suffix == StringResources.It() ? StringResources.zg() : options . Suffix;
 return summary;
